When a player holds too many coins for a room and accepts the offer of a quick-start room, every tile becomes clickable again at once, even though the gold-lock reply may still be pending, so a second enter attempt can overlap the first. The Luck25 model also takes the new room id before that check, so a refused player is left recorded in a room never requested. Keep tiles blocked until the attempt is refused or the enter request goes out, record the id only with that request, and if the connection is gone on accepting, show the usual offline message and free the tiles.

The lock that the tile raises through LockAllRoom is meant to cover a whole enter attempt. The ordinary path honours that: it hands the room id to CheckGoldLockEnterRoom, whose summary says that a set bit 0x0001 shows a tip and releases the lock, and that the lock stays raised on the entering path. The accept button of the maximum-gold dialog does not honour it, because its callback dispatches false as its last statement whatever happened before.

That would be harmless if the check finished before returning, but its summary says that with CheckTutorialFlag28 true the player's lock flags are fetched first. The request is therefore probably still in flight when CallBack1 reaches LockAllRoom.Dispatch(false). The owning view passes the signal on to its tiles through LockRoomHandler, so a player who has just accepted can click another room while the first answer is on its way.

The second fault is about the model. Both callers of the check assign luck25Model.RoomId first and only then ask whether the player may enter. If the gold lock refuses, nothing puts the old value back, and the model names a room for which no enter request was ever sent. The comment above the assignment promises only that the id is stored before the request goes out, and that holds just as well if the store happens immediately before the request.

Take a cap of 100000 and a player with 150000 coins. The condition maxCoin != 0 && llCoin64 >= maxCoin is true, so the dialog opens. Say the quick-start lookup gives id 205. Under the present lines, accepting sets RoomId to 205, starts the check and dispatches false straight away. If the flags come back as 1, the player is refused, yet RoomId still reads 205 and the tiles have been open since the button was pressed.

Under the new lines the same player accepts and EnterQuickStartRoom passes 205 to CheckGoldLockEnterRoom, and nothing else is dispatched at that point. If the flags come back as 1, the refusal shows its tip and releases the lock, and RoomId keeps whatever it held before. If they come back as 0, SendEnterRoom stores 205 and sends the request, with the lock still raised.

The ordinary path gains from the second half too. Suppose the model holds 12 and the player clicks a tile whose SceneId is 31, with lock flags of 3. Since 3 & 0x0001 is 1, entry is refused. Today the model ends up at 31; afterwards it stays at 12. With flags of 2 the bit is clear, so the model becomes 31 in both cases, only slightly later than now.

I put the assignment and the request together in SendEnterRoom because there are exactly two places that send the request, one after the flag reply and one when no flag check is needed. Having both call a single method means neither can send without recording. The alternative is to keep the early assignment and restore the previous id on refusal, but that needs a saved value carried through an asynchronous callback and still exposes the wrong id in the meantime.

For the lock, I considered leaving the trailing dispatch in CallBack1 and making it conditional. That works, but the callback already sits deep inside EnterRoom, in a nested delegate with its own mode branch, and that nesting is what makes the stray release easy to miss. Moving the dialog into ShowMaxGoldDialog and the accept path into EnterQuickStartRoom lets each way out be read on its own, and EnterRoom keeps one call followed by its existing return.

Routing the quick-start room back through EnterRoom is not an option I want. EnterRoom works from the tile's own _mathCfg, which is the room the player has just been turned away from, so it would bring the same dialog up again. Finding the tile for the chosen room belongs to the owning view, and handing over there would change who runs the attempt for no benefit.

Holding the lock longer creates one new hazard. The dialog can stay open for as long as the player likes, and the connection may drop in the meantime. With the unconditional release gone, accepting at that moment could send a request that never gets an answer and leave the tiles blocked. So EnterQuickStartRoom looks at IsConnected first, and if the connection is gone it releases the lock, shows #00011 and stops before choosing a room.

A drop after the flag request has been sent is a different matter. Whether the callback then runs with a failing result or never runs at all depends on GameSvrLogic, and that still has to be checked. The ordinary path carries that risk already, so the quick-start path now merely shares it, and I would not add a timer here to cover for the network layer.

When no suitable room exists the result must stay as it is. With a targetId of -1 or 0 the present callback skips the entry and releases the lock; the new method tests targetId <= 0, releases and returns. The cancel button still dispatches false, and the dialog keeps its content key, its cap argument and both button texts. The choice between the two quick-start room types by GameMode is also carried over unchanged.

The remaining doubt is whether anything reads RoomId between the click and the request. The flag callback works with nRoomId and has no need of the model, and the assignment still precedes ReqTFUserEnterRoom, so code reacting to the server's answer finds the id in place. A reader elsewhere that relies on the early value seems unlikely but is worth a search. The description at the top of the class also has to change, because it says the id is recorded before the gold-lock check.

Tests should record the LockAllRoom dispatches and the model's RoomId. Accepting the offer with the flag reply held back must produce no false; a refusing reply must then produce exactly one, with RoomId unchanged; an allowing reply must produce none, with RoomId set by the time the enter request is made. Separate cases should cover accepting while disconnected, a lookup that finds no room, cancelling, and a refused ordinary click that leaves RoomId alone.

@@ -2,8 +2,9 @@
  * Drives one room tile in the room-selection list. SetMatchInfo fills the sprites, the fee text
  * and the lock badge from a TPVPMatchCfg, and a click runs EnterRoom. EnterRoom checks the
  * connection, whether the room is unlocked, ApplyBroken, the maximum-gold cap, the minimum level
- * and the entry fee, in that order. Only when all of these pass does it record the room id on the
- * Luck25 model and go on to the gold-lock check before the enter request. The tile never locks
+ * and the entry fee, in that order. Only when all of these pass does it go on to the gold-lock
+ * check. The room id is recorded on the Luck25 model only as the enter request goes out. A
+ * quick-start room accepted from the maximum-gold dialog joins at that check. The tile never locks
  * itself: it raises LockAllRoom so the owning view can block every tile, and each early exit
  * releases the lock, either directly or when its dialog is closed.
  */
@@ -130,37 +131,7 @@
 			// passes on to the next check.
 			if (maxCoin != 0 && _playerModel.PlayerPocketInfo.llCoin64 >= maxCoin)
 			{
-				DialogMessage dialog = new DialogMessage();
-				dialog.Content = ConfigManager.GetInstance().GetLanguage("#00323", maxCoin);
-				dialog.ButtonText1 = "立即前往";
-				dialog.ButtonText2 = "取消";
-				// Accepting picks a quick-start room for the current mode and tries to enter it
-				// only when the id is above zero; the lock is released right after, whatever the
-				// id.
-				dialog.CallBack1 = delegate
-				{
-					TPVPMatchCfg target = null;
-					int targetId = -1;
-					if (luck25Model.GameMode == HOME_GAME_MODE.HOMEMODE_LUCK25)
-					{
-						targetId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeLuck25, ref target);
-					}
-					else
-					{
-						targetId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeLuck28Relax, ref target);
-					}
-					if (targetId > 0)
-					{
-						luck25Model.RoomId = targetId;
-						CheckGoldLockEnterRoom(targetId);
-					}
-					LockAllRoom.Dispatch(false);
-				};
-				dialog.CallBack2 = delegate
-				{
-					LockAllRoom.Dispatch(false);
-				};
-				MessageManager.GetInstance().Dialog(dialog);
+				ShowMaxGoldDialog(maxCoin);
 				return;
 			}
 			// 判断是否用户等级不足
@@ -179,14 +150,75 @@
 				LockAllRoom.Dispatch(false);
 				return;
 			}
-			// RoomId is stored on the model before the enter request goes out.
-			luck25Model.RoomId = _mathCfg.SceneId;
+			// From here the gold-lock check either sends the enter request or releases the lock.
 			CheckGoldLockEnterRoom(_mathCfg.SceneId);
 		}
 		else
 		{
 			MessageManager.GetInstance().Toast("#00011");
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that the room's gold cap is reached and offers a quick-start room instead.
+	/// Accepting carries the same enter attempt on with the lock still raised; declining ends it.
+	/// </summary>
+	private void ShowMaxGoldDialog(int maxCoin)
+	{
+		DialogMessage dialog = new DialogMessage();
+		dialog.Content = ConfigManager.GetInstance().GetLanguage("#00323", maxCoin);
+		dialog.ButtonText1 = "立即前往";
+		dialog.ButtonText2 = "取消";
+		dialog.CallBack1 = delegate
+		{
+			EnterQuickStartRoom();
+		};
+		dialog.CallBack2 = delegate
+		{
+			LockAllRoom.Dispatch(false);
+		};
+		MessageManager.GetInstance().Dialog(dialog);
+	}
+
+	/// <summary>
+	/// Picks a quick-start room for the current mode and takes it to the gold-lock check. The lock
+	/// is released here only when the connection is gone or no room is found.
+	/// </summary>
+	private void EnterQuickStartRoom()
+	{
+		// The dialog may have been open for a while, so the connection is checked again.
+		if (!NetworkManager.Instance().IsConnected)
+		{
+			LockAllRoom.Dispatch(false);
+			MessageManager.GetInstance().Toast("#00011");
+			return;
+		}
+		TPVPMatchCfg target = null;
+		int targetId = -1;
+		if (luck25Model.GameMode == HOME_GAME_MODE.HOMEMODE_LUCK25)
+		{
+			targetId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeLuck25, ref target);
+		}
+		else
+		{
+			targetId = PlayerDataUtil.GetQuickStartRoomId(GameInfo.RoomType.RoomTypeLuck28Relax, ref target);
+		}
+		if (targetId <= 0)
+		{
+			LockAllRoom.Dispatch(false);
+			return;
+		}
+		CheckGoldLockEnterRoom(targetId);
+	}
+
+	/// <summary>
+	/// Records the room id on the model and sends the enter request. Every enter request of this
+	/// tile goes through here, so a refused attempt leaves RoomId as it was.
+	/// </summary>
+	private void SendEnterRoom(int nRoomId)
+	{
+		luck25Model.RoomId = nRoomId;
+		GameSvrLogic.Instance().ReqTFUserEnterRoom(nRoomId);
 	}
 
 	/// <summary>
@@ -215,7 +247,7 @@
 					}
 					else
 					{
-						GameSvrLogic.Instance().ReqTFUserEnterRoom(nRoomId);
+						SendEnterRoom(nRoomId);
 					}
 				}
 				else
@@ -227,7 +259,7 @@
 		else
 		{
 			// 直接数据包请求, 进入房间
-			GameSvrLogic.Instance().ReqTFUserEnterRoom(nRoomId);
+			SendEnterRoom(nRoomId);
 		}
 	}
 
